In the virtual grouped view, groups always appear in the order their keys first turn up in the item sequence. When the list is sorted by some other column, the headers come out in an arbitrary order and a given group is hard to find. We want an option to show the groups ascending or descending by header text, ignoring case, with the group for items without a key always last. Groups with equal headers, and items inside a group, keep their relative order. Changing the option while grouping is on should take effect at once. By default nothing changes.

Today the position of a group is a side effect of the item sequence. The comment in Apply says so plainly: groups follow the first appearance of each key, and its example turns keys A, B, A, C into A, B, C. Nothing in the public members near Enabled and GroupCount lets a caller ask for anything else, so the only lever is to sort the items differently, which also changes the order inside each group.

That coupling is the awkward part. A user who sorts by date and groups by department gets departments in the order of whoever has the first row. That is a sensible default, because it respects the sort the user chose, but with many groups it makes the headers read as random. The item order and the group order are two separate wishes, and the controller is the one place that handles both.

The natural spot for the choice is just before the layout starts, at the point where position is set to 0. By then order holds the distinct keys and the loop that follows fetches buckets[order[i]], so whatever sequence order has is the sequence the groups get. If I rearrange that list of keys first, the starts and counts are computed from the new arrangement without any further work. Sorting the finished arrays afterwards would mean permuting starts, counts and headers together and recalculating the starts, which is more code and easier to get wrong.

For the option itself I use the SortOrder enum that Windows Forms already provides, exposed as a GroupOrder property. Its three values match the need exactly: None for today's behaviour, Ascending and Descending for the new ones. A boolean could not express all three, and an arbitrary comparer supplied by the caller is more freedom than the need calls for. The backing field starts at None, so a caller who never touches the property gets the groups in the same order as now.

I compare header text and not the keys, since the header is what the user reads. A key may well be an internal code whose order means nothing on screen. The comparison is culture-aware and ignores case, so that "admin" and "Admin" sort next to each other and accented names land where a reader expects them. It is a text comparison only, which means "Page 10" comes before "Page 2" in ascending order; numeric ordering is a different request.

The blank key deserves its own rule. It probably gathers the items for which the selector has nothing to offer, and an ascending text sort would put it at the very top if its header is blank too. I test the key, not the header, because the caller may give that group a label such as "(none)". It goes last in both directions: reversing the order should not suddenly bring the leftovers to the front.

Two different keys can share a header, and List.Sort makes no promise about equal elements. Without a tie-break, such groups could swap places between two runs over the same data. I therefore record each key's position before sorting and fall back to it when the headers compare equal. That fallback is the same for Ascending and Descending, so equal headers always stay in order of first appearance. For the descending direction I swap the operands of the comparison, which leaves the tie-break and the blank rule untouched.

Take four items with keys "Sales", "Admin", "Sales" and a blank key, each header equal to its key. Under the present lines the groups come out as Sales, Admin, blank, with starts 0, 2, 3 and counts 2, 1, 1. With Ascending they come out as Admin, Sales, blank, with starts 0, 1, 3 and counts 1, 2, 1. With Descending the result is Sales, Admin, blank, which here matches the default only by coincidence. The existing A, B, A, C example under Descending gives C, B, A, with starts 0, 1, 2 and counts 1, 1, 2.

Setting the property while Enabled is true calls Apply, so a menu command only has to assign the value. If grouping is off, the value is simply kept and used the next time Apply runs. Assigning the value it already has returns early, which avoids a pointless regroup and redraw when a caller pushes its settings again.

One limit should be stated openly. Apply works from the current sequence, and that sequence has probably already been rearranged by the previous grouping. Going from Ascending back to None therefore finds the keys in ascending order and leaves them there until the list is sorted again. Remembering the earlier sequence would mean holding a second copy of the item order and keeping it right as items come and go, which is a poor trade for this case. I say so in the property's documentation.

Comments need to keep up. The one in Apply describes first appearance as the only rule, so it has to say that this is the None case and show what a sorted order does to the starts and counts. The overview at the top of the file should mention the option as well, since it says what Apply, Reapply and Disable are for. The starts still rise from group to group, because they are accumulated after the keys are sorted; any lookup that relies on ascending starts should remain valid.

A test should pin the default first: keys A, B, A, C with None still give A, B, C. Then it should check both directions with headers that differ from their keys, headers that differ only in case, two keys sharing one header, and a blank key that ends last each way. It should also confirm that items within a group keep their relative order, that assigning the property while enabled changes what GetHeader(0) returns, and that assigning it while disabled leaves Enabled false.

@@ -5,6 +5,7 @@
  * positions. Apply fills the parallel arrays _start, _count, _header and _nativeId, then
  * RegisterNative declares the groups to the native control and attaches this object as a COM
  * callback. Reapply re-registers after the handle changes, and Disable tears the grouping down.
+ * GroupOrder decides whether groups follow the item sequence or are sorted by header text.
  * The COM pointer taken for the callback is released in ReleaseCallback.
  */
 using System;
@@ -34,6 +35,30 @@
         /// </summary>
         public bool Enabled { get; private set; }
 
+        /// <summary>
+        /// Order of the groups. None, the default, keeps them in order of first appearance;
+        /// Ascending and Descending sort them by header text. While grouping is enabled, a new
+        /// value regroups the list at once. Going back to None does not restore an earlier item
+        /// sequence; the groups stay where they are until the items are sorted again.
+        /// </summary>
+        public SortOrder GroupOrder
+        {
+            get => _groupOrder;
+            set
+            {
+                if (_groupOrder == value)
+                {
+                    return;
+                }
+
+                _groupOrder = value;
+                if (Enabled)
+                {
+                    Apply();
+                }
+            }
+        }
+
         public int GroupCount => _header.Length;
 
         public string GetHeader(int index) => (index >= 0 && index < _header.Length) ? _header[index] : null;
@@ -49,6 +74,7 @@
         private int[] _count = Array.Empty<int>();
         private int[] _nativeId = Array.Empty<int>();
         private string[] _header = Array.Empty<string>();
+        private SortOrder _groupOrder = SortOrder.None;
         private System.IntPtr _callbackPtr = System.IntPtr.Zero;
 
         // Group the current sorted sequence by the key selector and activate (or refresh) the virtual group view.
@@ -59,9 +85,10 @@
                 return;
             }
 
-            // Groups follow the first appearance of each key in the current sequence, and items
-            // keep their relative order: keys A, B, A, C give order A, B, C, with start [0, 2, 3]
-            // and count [2, 1, 1].
+            // With GroupOrder None, groups follow the first appearance of each key in the current
+            // sequence: keys A, B, A, C give order A, B, C, with start [0, 2, 3] and count
+            // [2, 1, 1]. Descending by header gives C, B, A, with start [0, 1, 2] and count
+            // [1, 1, 2]. Items keep their relative order within a group either way.
             var keySelector = _lv.GroupKeySelector;
             if (keySelector == null)
             {
@@ -105,6 +132,10 @@
             var start = new int[order.Count];
             var count = new int[order.Count];
             var header = new string[order.Count];
+
+            // The keys are sorted before the layout, so the starts still ascend from group to group.
+            SortGroups(order, headers);
+
             var position = 0;
             for (var i = 0; i < order.Count; i++)
             {
@@ -136,6 +167,39 @@
             _lv.Invalidate();
         }
 
+        // Arrange the group keys by header text as GroupOrder asks; None leaves them as they are.
+        private void SortGroups(List<string> order, Dictionary<string, string> headers)
+        {
+            if (_groupOrder == SortOrder.None)
+            {
+                return;
+            }
+
+            // List.Sort is not stable, so the order of first appearance settles equal headers.
+            var rank = new Dictionary<string, int>();
+            for (var i = 0; i < order.Count; i++)
+            {
+                rank[order[i]] = i;
+            }
+
+            var descending = _groupOrder == SortOrder.Descending;
+            order.Sort((left, right) =>
+            {
+                // The group of items without a key goes last in both directions.
+                var leftBlank = left.Length == 0;
+                var rightBlank = right.Length == 0;
+                if (leftBlank != rightBlank)
+                {
+                    return leftBlank ? 1 : -1;
+                }
+
+                var result = descending
+                    ? string.Compare(headers[right], headers[left], StringComparison.CurrentCultureIgnoreCase)
+                    : string.Compare(headers[left], headers[right], StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : rank[left].CompareTo(rank[right]);
+            });
+        }
+
         // (Re)declare the pseudo-groups to the control and attach the OWNERDATA callback.
         private void RegisterNative()
         {
